Each client event's index in FilteringClientEvents is written out by hand as a separate literal (7 through 13). The constants are scattered through the property regions, far from the name list whose order they must follow. The two property counts at the end are two more literals (7 and 14) that have to agree with all of them. Adding or reordering an event means hunting down and renumbering every one of these by hand, and any mistake sends the wrong handler to the client. The indices and counts should come from one starting index, stated once, and sit beside the name list. The existing values must stay exactly the same.

FilteringClientEvents appends seven event names to the names its base class already registers. Every public property reads and writes its handler through GetProperty and SetProperty, using an integer ID, and PostBackAction compares the incoming index against DataFilteringID. The whole class therefore depends on each ID being the event's position in the combined name list. Today that position is written out as a bare literal for each event: DataFilteringID is 7, DataFilteredID is 8, and so on up to FilterDropdownHiddenID at 13. Each of these constants sits at the bottom of its own property region.

The same fact is also stated a few more times. The comment above _namesLocal spells out that DataFiltering lands at 7 and FilterDropdownHidden at 13. NumberOfPropertiesLocal is the literal 7, which is the count of local names. NumberOfProperties is the literal 14, the base count plus the local count. That makes nine numbers, spread over the whole class, that all encode one piece of information: where this class's block of names starts and how long it is.

This duplication is awkward for a reason beyond looks. The ordering rule only lives in a comment at the top. The constants that must obey it are each tucked under a different property, between its setter and its #endregion. Someone inserting an event in the middle of the list has to find every later constant and bump it by one, then fix both counts. Nothing ties any of those numbers to the others. A miscount does not fail to compile. It quietly binds a property to a neighbour's handler slot, or makes PostBackAction treat the wrong event as the one that posts back.

The fix I want is to state the starting index once and derive everything else from it. I will introduce a private constant for the first local index, equal to 7. The name-list comment already says the base class's names come first and DataFiltering lands at 7, so the base registers the seven indices 0 to 6. Each event ID then becomes that starting index plus its offset in _namesLocal. DataFilteringID is the start itself, DataFilteredID is the start plus 1, and FilterDropdownHiddenID is the start plus 6. I will also move all seven ID declarations out of the property regions into the Members block, directly under _namesLocal. There they read in the same order as the names, and an insertion shows up next to the list it has to match.

The counts at the end become expressions as well. NumberOfPropertiesLocal is the last ID minus the starting index plus one, and NumberOfProperties is the starting index plus the local count. Both are compile-time constants built from other private constants in the same class. C# allows a protected const to be initialised from private consts, and declaration order does not matter for constants. The protected new modifier stays exactly as it is.

I considered deriving the starting index from the base class's own NumberOfProperties. The new modifier on this class's NumberOfProperties suggests the base probably declares a member of that name. But I cannot be sure it is a constant that a const initialiser can reference, and getting that wrong would break the build. So the single hand-written number stays 7, documented as the count of names the base class registers. That is already how the existing comment explains the value.

I also thought about using _namesLocal.Length for the local count. That cannot feed a const, because the array is a static field. It would also turn NumberOfPropertiesLocal and NumberOfProperties into runtime values, changing their nature for anything that derives from this class and uses NumberOfProperties. Deriving the count from the last ID keeps everything constant and keeps the numbers identical.

Here is a concrete check of the values. Under the present code, DataFilteringID is 7. Under the new code it is the starting index, 7. FilterDropdownHiddenID is 13 today, and under the new code it is 7 plus 6, which is 13. NumberOfPropertiesLocal is 7 today. The new expression gives 13 minus 7 plus 1, which is 7. NumberOfProperties is 14 today and becomes 7 plus 7, which is 14. PostBackAction called with 7 still matches DataFilteringID and returns Async or On depending on the grid's EnableAjax. Called with 8 it still falls through to the base rule. Every getter and setter still passes the same integer to GetProperty and SetProperty as before.

Since the property regions keep their getters and setters unchanged, the only thing leaving each region is the four-line constant declaration with its summary. In the last four regions, a blank line separated the constant from #endregion. I will drop that blank line along with the constant so no double blank line is left behind. The summaries travel with the constants into the Members block, word for word, so each ID still carries its description.

The comment over _namesLocal needs rewording, because it currently says the ID constants are "below". They are still below, but now immediately so, and derived from a single start. I will say that the constants follow directly in the same order. I will also say that a change to the list needs the same change to those offsets, in the same position. The comment in PostBackAction, which notes that the comparison works only because DataFilteringID matches the event's index, stays true as written. I leave it alone.

Nothing a caller can observe changes. All the ID constants and NumberOfPropertiesLocal are private. NumberOfProperties keeps its accessibility, its new modifier and its value of 14. The public properties, their attributes and their behaviour are untouched. The grid still builds the object with new FilteringClientEvents(Grid, this, false), so construction, AddNames and the stored Filtering reference are as they were.

One edge case matters. If someone later appends an eighth event after FilterDropdownHidden and forgets to recompute NumberOfPropertiesLocal from the new last ID, the count would be one short. Because the count is now written in terms of FilterDropdownHiddenID, I will put a short comment beside it. The comment says the last event ID closes the range, so whoever adds an event sees that the expression has to name the new last ID. It is still a manual step, but it sits in one place and is clearly labelled, instead of being two unrelated literals.

A test should pin down the mapping rather than the arithmetic. Setting each public property to a distinct string should make it read back through its own getter, and leave the others empty. PostBackAction should return Async for index 7 when the grid has EnableAjax on and On when it is off. Indices 8 through 13 should get the same result as the base class gives them. A reflection-based check that NumberOfProperties on this type is still 14 would also catch any slip in the derived counts.

@@ -20,11 +20,53 @@
 
         /// <summary>
         /// The order of these names fixes each event's index: they are appended after the base
-        /// class's names, so DataFiltering lands at 7 and FilterDropdownHidden at 13, matching the
-        /// ID constants below. Reordering, inserting or removing a name shifts every later index
-        /// and breaks the mapping between properties, names and postback behavior.
+        /// class's names, so DataFiltering lands at 7 and FilterDropdownHidden at 13. The ID
+        /// constants directly below follow the same order as offsets from FirstLocalID.
+        /// Reordering, inserting or removing a name requires the same change to those offsets,
+        /// in the same position, or the mapping between properties, names and postback behavior breaks.
         /// </summary>
         private static string[] _namesLocal = new string[] { "DataFiltering", "DataFiltered", "ColumnFilterAdded", "FilterDropdownDisplaying", "FilterDropdownDisplayed", "FilterDropdownHiding", "FilterDropdownHidden" };
+
+        /// <summary>
+        /// Index of the first name in _namesLocal. The base class registers the names at indices
+        /// 0 to 6, so the names of this class start at 7.
+        /// </summary>
+        private const int FirstLocalID = 7;
+
+        /// <summary>
+        /// Event ID (integer) constant used for the DataFiltering event.
+        /// </summary>
+        private const int DataFilteringID = FirstLocalID;
+
+        /// <summary>
+        /// Event ID (integer) constant used for the DataFiltered event.
+        /// </summary>
+        private const int DataFilteredID = FirstLocalID + 1;
+
+        /// <summary>
+        /// Event ID (integer) constant used for the ColumnFilterAdded event.
+        /// </summary>
+        private const int ColumnFilterAddedID = FirstLocalID + 2;
+
+        /// <summary>
+        /// Event ID (integer) constant used for the FilterDropdownDisplaying event.
+        /// </summary>
+        private const int FilterDropdownDisplayingID = FirstLocalID + 3;
+
+        /// <summary>
+        /// Event ID (integer) constant used for the FilterDropdownDisplayed event.
+        /// </summary>
+        private const int FilterDropdownDisplayedID = FirstLocalID + 4;
+
+        /// <summary>
+        /// Event ID (integer) constant used for the FilterDropdownHiding event.
+        /// </summary>
+        private const int FilterDropdownHidingID = FirstLocalID + 5;
+
+        /// <summary>
+        /// Event ID (integer) constant used for the FilterDropdownHidden event.
+        /// </summary>
+        private const int FilterDropdownHiddenID = FirstLocalID + 6;
 		#endregion //Members
 
 		#region Constructors
@@ -84,10 +126,6 @@
 			}
 		}
 
-        /// <summary>
-        /// Event ID (integer) constant used for the DataFiltering event.
-        /// </summary>
-        private const int DataFilteringID = 7;
         #endregion //DataFiltering
 
         #region DataFiltered
@@ -114,10 +152,6 @@
 			}
 		}
 
-        /// <summary>
-        /// Event ID (integer) constant used for the DataFiltered event.
-        /// </summary>
-        private const int DataFilteredID = 8;
         #endregion //DataFiltered
 
         #region ColumnFilterAdded
@@ -144,10 +178,6 @@
 			}
 		}
 
-        /// <summary>
-        /// Event ID (integer) constant used for the ColumnFilterAdded event.
-        /// </summary>
-        private const int ColumnFilterAddedID = 9;
         #endregion //ColumnFilterAdded
 
         #region FilterDropdownDisplaying
@@ -173,11 +203,6 @@
             }
         }
 
-        /// <summary>
-        /// Event ID (integer) constant used for the FilterDropdownDisplaying event.
-        /// </summary>
-        private const int FilterDropdownDisplayingID = 10;
-
         #endregion //FilterDropdownDisplaying
 
         #region FilterDropdownDisplayed
@@ -203,11 +228,6 @@
             }
         }
 
-        /// <summary>
-        /// Event ID (integer) constant used for the FilterDropdownDisplayed event.
-        /// </summary>
-        private const int FilterDropdownDisplayedID = 11;
-
         #endregion //FilterDropdownDisplayed
 
         #region FilterDropdownHiding
@@ -233,11 +253,6 @@
             }
         }
 
-        /// <summary>
-        /// Event ID (integer) constant used for the FilterDropdownHiding event.
-        /// </summary>
-        private const int FilterDropdownHidingID = 12;
-
         #endregion //FilterDropdownHiding
 
         #region FilterDropdownHidden
@@ -262,11 +277,6 @@
                 this.SetProperty(FilterDropdownHiddenID, value);
             }
         }
-
-        /// <summary>
-        /// Event ID (integer) constant used for the FilterDropdownHidden event.
-        /// </summary>
-        private const int FilterDropdownHiddenID = 13;
 
         #endregion //FilterDropdownHidden
 		#endregion //Public
@@ -311,12 +321,14 @@
          /// <summary>
         /// Returns the number of properties that belong to this subobject. (plus any sub objects that it may contain)
          /// </summary>
-		private const int NumberOfPropertiesLocal = 7;
+		// The last event ID closes the range that starts at FirstLocalID; an event added after
+		// FilterDropdownHidden must take its place in this expression.
+		private const int NumberOfPropertiesLocal = FilterDropdownHiddenID - FirstLocalID + 1;
 
 		/// <summary>
 		/// Returns the number of properties that belong to this object and any subobjects.
 		/// </summary>
-		protected new const int NumberOfProperties = 14;
+		protected new const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
 
 		#endregion //NumberOfProperties
 
